The account models hold several dates on which access may stop: a subscription's end, and a grant's expiry. They only hand these over raw. Anything that wants to tell the user "ends in 3 days" has to work out which date applies and do its own rounding, so two screens can easily disagree. Let a subscription and a grant each say how many days remain, with a part day counted as a full one and a past date as zero, and let the account give its soonest end still ahead. This is for display only: existing status answers and the JSON must stay the same.

The records here carry dates but say nothing about how far off they are. On the subscription the derived answer is IsLive, a match on status strings such as "past_due", "unpaid" and "paused"; on the grant it is IsOwner, an ordinal comparison of Kind. Neither touches a date. The account is a plain positional record that closes right after Notices, so it has no derived members at all. Anyone who wants a countdown has to build it from the raw values.

The awkward part is the subscription, because its end can be expressed in two ways. It may have an explicit EndsAt, or it may have only CancelAtPeriodEnd set, in which case the date that matters is PaidThrough. I want that choice made once, next to the data. An explicit EndsAt wins because it is the server's own statement; PaidThrough counts only when CancelAtPeriodEnd is true. A subscription that simply renews therefore has no scheduled end, and its countdown is null rather than a misleading number of days until the next renewal.

For the counting itself I prefer one small internal helper, CloudCountdown.WholeDays, over repeating the arithmetic in two records. It rounds up with Math.Ceiling, because plain truncation would show zero days to someone who still has twelve hours. It clamps at zero so a past date never yields a negative count. Subtracting two DateTimeOffset values compares instants, so an end date with a different offset from the caller's clock does no harm. The current time is a parameter rather than a read of the system clock, which keeps the records deterministic and lets a screen use one moment for everything it draws.

Take a subscription with PaidThrough at 13 March 18:00 UTC, CancelAtPeriodEnd true and no EndsAt, and a grant with ExpiresAt at 11 March 00:00 UTC, viewed on 10 March at 12:00 UTC. Today the models return just those values and the caller must interpret them. With the new members, DaysUntilEnd sees 3.25 days and gives 4, DaysUntilExpiry sees half a day and gives 1, and the account's NextScheduledEnd returns 11 March 00:00, the earlier of the two.

Move the clock to 12 March 12:00 UTC and the reason for the account method taking a time becomes clear. The grant has lapsed, so its countdown is 0, while the subscription has 1.25 days left and gives 2. A bare minimum of the two dates would keep returning the expired grant and hide the end that is still coming. NextScheduledEnd skips anything not strictly later than the given moment and returns 13 March 18:00. When nothing lies ahead it returns null, and a missing grant or an absent date drops out because a lifted comparison with null is false.

I keep that method modest on purpose. It does not claim the account loses its plan on that date: a grant without an expiry may sit beside a subscription that is ending, and which of them supplies the plan is the server's decision. The comment says so. Nothing here should feed an access decision either, so IsLive and IsOwner keep their exact expressions. The view models already rely on both, and on the constructor shape of the account, which also stays as it is.

Serialization deserves care, because a public computed property on a record is written out by System.Text.Json and also appears in the record's ToString text. I avoid both by making the three public additions methods and keeping ScheduledEnd internal. The account method can still reach it inside the same assembly, and the JSON and printed text do not change. No new import is needed, since System already supplies Math and DateTimeOffset.

Tests should pin the boundaries: exactly three days gives 3, one tick more gives 4, and an end equal to the current moment gives 0 and is not returned as upcoming. They should also cover EndsAt taking precedence over PaidThrough, a renewing subscription giving null, a lapsed grant beside a future subscription end, and an account with no grant. A serialization check that no new property name appears would guard the last point.

@@ -3,6 +3,18 @@
 using System.Text.Json.Serialization;
 
 namespace Flashback.Infrastructure.Cloud;
+
+/// <summary>Counts the days left before a date, for display only.</summary>
+internal static class CloudCountdown
+{
+    /// <summary>
+    /// Whole days from <paramref name="now"/> to <paramref name="end"/>: a part day
+    /// counts as a full one and a past date as zero. Null when there is no end.
+    /// </summary>
+    public static int? WholeDays(DateTimeOffset? end, DateTimeOffset now) => end is { } date
+        ? Math.Max(0, (int)Math.Ceiling((date - now).TotalDays))
+        : null;
+}
 
 /// <summary>
 /// The account's subscription lifecycle state: status, how far it is paid,
@@ -26,6 +38,16 @@
         or "incomplete"
         or "unpaid"
         or "paused";
+
+    /// <summary>
+    /// When the subscription is set to end: the explicit end date if there is one,
+    /// otherwise the paid-through date when it ends at the period's close.
+    /// </summary>
+    internal DateTimeOffset? ScheduledEnd =>
+        EndsAt ?? (CancelAtPeriodEnd == true ? PaidThrough : null);
+
+    /// <summary>Days left before the scheduled end, rounded up; null when none is scheduled.</summary>
+    public int? DaysUntilEnd(DateTimeOffset now) => CloudCountdown.WholeDays(ScheduledEnd, now);
 }
 
 /// <summary>A plan granted to the account, with its optional expiry and kind.</summary>
@@ -36,6 +58,9 @@
 {
     /// <summary>Whether the grant is of the "owner" kind.</summary>
     public bool IsOwner => string.Equals(Kind, "owner", StringComparison.Ordinal);
+
+    /// <summary>Days left before the grant expires, rounded up; null when it has no expiry.</summary>
+    public int? DaysUntilExpiry(DateTimeOffset now) => CloudCountdown.WholeDays(ExpiresAt, now);
 }
 
 /// <summary>The outcome of a plan change: its direction, the old and new plan, and the updated account.</summary>
@@ -68,4 +93,24 @@
     [property: JsonPropertyName("profile")] CloudProfile? Profile = null,
     [property: JsonPropertyName("ageBand")] string? AgeBand = null,
     [property: JsonPropertyName("pendingFriendRequests")] int PendingFriendRequests = 0,
-    [property: JsonPropertyName("notices")] IReadOnlyList<CloudModerationNotice>? Notices = null);
+    [property: JsonPropertyName("notices")] IReadOnlyList<CloudModerationNotice>? Notices = null)
+{
+    /// <summary>
+    /// The soonest subscription end or grant expiry still ahead of
+    /// <paramref name="now"/>, or null when there is none. For display only:
+    /// the other of the two may still carry the plan past this date.
+    /// </summary>
+    public DateTimeOffset? NextScheduledEnd(DateTimeOffset now)
+    {
+        DateTimeOffset? next = null;
+        foreach (var end in new[] { Subscription.ScheduledEnd, Grant?.ExpiresAt })
+        {
+            if (end > now && (next is null || end < next))
+            {
+                next = end;
+            }
+        }
+
+        return next;
+    }
+}
